Every achievement's facts are spread over places that must be kept in step by hand: the enum, a counter array sized 30 by a bare literal, an unlabelled list of thirty thresholds, and a method that assigns each Steam ID. The save layout also hard-codes 30. A row slipped in the thresholds misaligns silently. Adding a type would shift the layout, and older saves would then load as garbage or throw. Each achievement's Steam ID and threshold should be declared together with its type, and sizes should follow the enum. Loading should accept saves with fewer types and treat unknown state values as locked. Today's 60-int layout must stay unchanged.

Each achievement currently lives in four places that nothing ties together. AchievementType numbers the types from 0 to 29. currentNumberCount is declared as new int[30]. maxNumberCount is an initializer of thirty bare numbers, and only their position says which achievement each belongs to. InitAchievementStringID assigns one string per type, and unused types get "NOTUSED". On top of that, GetData and SetData put the counters at i + 30. The enum's own summary admits all of this assumes exactly thirty values.

The thresholds list is the weakest part. It has no labels, so an extra or missing line moves every later threshold onto the wrong achievement. Nothing would fail at runtime. GRENADIER would simply need 1 instead of 50, or WAR_BONDS would fire at 20. To check that a threshold is correct, you have to count lines against the enum.

The save layout is the other weakness. The save system stores GetData's ints in PlayerPrefs and passes them back to SetData on load, so this format is persisted. SetData reads states from slots 0 to 29 and counters from slots 30 to 59, whatever length it is given. Its summary says it expects at least 60 ints. State values are cast to AchievementSituation without any range check, so a stray 7 becomes an enum value that IsAlreadySubmitted treats as submitted, because it is not LOCKED.

Here is how that plays out for a shorter array. Say a save has 50 ints, written when there were 25 types. The first loop copies slots 0 to 29 into the states, so types 25 to 29 receive the old counters of types 0 to 4 as states. The second loop reads slot 50 when i is 20 and throws IndexOutOfRangeException. By then the states are already overwritten. A 60-int save reads correctly, but only because 60 happens to be twice the current count.

I want each achievement to be declared once, as a row holding its type, Steam ID and completion count. Everything else should be derived from those rows. A private struct, AchievementDefinition, with three readonly fields and a constructor, fits the file. An array of thirty rows, one per type, replaces both the thresholds list and the thirty assignments. Each row carries the type explicitly, so the order of rows does not matter, and a threshold can no longer drift onto a neighbour.

I considered a switch over the type, or a Dictionary keyed by AchievementType. A switch still splits the ID and the threshold into two methods. A dictionary adds a lookup to IncreaseAndCheck for no benefit. The existing code indexes arrays by (int)achievement everywhere, so I keep maxNumberCount and achievementStringID as arrays indexed that way. I only build them from the rows instead of writing them out. IncreaseAndCheck and CheckAgainstValue can then stay exactly as they are.

The count comes from the enum once, in a static readonly achievementCount set from Enum.GetValues(typeof(AchievementType)).Length. It sizes achievementQueue and currentNumberCount, and it replaces the repeated Enum.GetValues calls in the loops of GetData, SetData, ResetData, reportAchievementFinished and HandleAchievementsInQueue. C# runs static field initializers in textual order. So I declare achievementCount, the NOTUSED constant, the struct and the rows directly after the enum, ahead of achievementQueue, currentNumberCount and maxNumberCount, which use them.

maxNumberCount becomes a static readonly array returned by a small builder. The builder fills every slot with int.MaxValue first and then writes each row's maxCount. A type without a row therefore cannot be completed by any ordinary count. That seems safer than 0, because CheckAgainstValue would accept any value of 0 or more against a threshold of 0. InitAchievementStringID works the same way. It sizes the array by achievementCount, fills every slot with the NOTUSED constant, and then writes each row's steamID. Init still builds this table, so the doc line saying achievementStringID stays null until Init stays true. GetAchievementRelatedStringID compares against the same constant, whose value is still "NOTUSED". If two rows name the same type, the later row wins. That is acceptable, but a test could assert one row per type.

The rows must reproduce today's values exactly. SPOTTER stays at 50 with ID "SPOTTER". MEDAL_OF_HONOR stays at 100. WATCH_YOUR_STEP stays at 5. WAR_BONDS stays at 500000. CHICKEN_KILLER stays at 100. BF_TRIAGE and LAZARUS stay at 10 and NOTUSED. UPDATE01ACHIEVEMENT stays at 1 with ID "SUITER". It keeps 1 because CheckUniformAchievement does its own bit count and never consults the threshold, and I note that beside the rows so nobody "fixes" it to 5.

For the save layout, GetData writes the states in slots 0 to achievementCount − 1 and the counters starting at achievementCount. I fold the two loops into one. With thirty types the output is identical: 60 ints, and the DECKED_OUT counter still lands in slot 31. So existing saves and the test that compares GetData before and after ResetData behave as they do today. If the enum grows later, the layout grows with it, and the offset stays equal to the type count.

SetData gets the matching logic. It takes savedCount as half the array length, and reads states from slot i and counters from slot i + savedCount for each type below savedCount. Types at or beyond savedCount are set to LOCKED with a counter of 0, so values left over from before the load cannot leak into them. A saved state is accepted only if Enum.IsDefined confirms it is LOCKED, INQUEUE or DONE. Anything else loads as LOCKED, which is the state the achievement would have on a fresh profile, so it can still be earned. The existing summary sentences about Init flushing restored entries stay, because that behaviour does not change.

Run the 50-int example through the new SetData. savedCount is 25. Types 0 to 24 take their states from slots 0 to 24 and their counters from slots 25 to 49. Types 25 to 29 come back LOCKED at 0, and nothing throws. A 60-int save gives savedCount 30 and exactly today's offsets. A 61-int array rounds down to 30 and ignores the last slot. Arrays longer than the current layout, say 70 ints from a build with 35 types, are read with offset 35 rather than 30. That is the correct reading for such a save, where today's code would have taken later states as counters. Callers only ever pass what GetData produced, so for them nothing changes beyond the tolerance that the task asks for.

The enum summary has to change, because it now states something untrue. The new summary says values must stay numbered from 0 without gaps, that new types belong at the end with a row in the definitions, and that array sizes and the save layout follow the number of values. The GetData and SetData summaries are rewritten to describe the count-based layout, the handling of short saves and the treatment of unknown states. The comment at the top of the file still holds as written.

Tests should check several things. For every type, the threshold and Steam ID built from the rows should equal the old literals. GetData should return 60 ints, with a TANK_HUNTER increment showing up in slot 39. Feeding SetData a 50-int array should not throw and should leave types 25 to 29 LOCKED with a counter of 0. A state value of 7 should come back as 0 from GetData. The existing round trip through ResetData should still pass.

@@ -29,8 +29,9 @@
 {
 
 	/// <summary>
-	/// Each value is used directly as an array index. currentNumberCount, maxNumberCount and the
-	/// offset of 30 in GetData and SetData all assume exactly these 30 values, numbered 0 to 29.
+	/// Each value is used directly as an array index, so values must stay numbered from 0 without
+	/// gaps. New types go at the end and need a row in achievementDefinitions; array sizes and the
+	/// save layout of GetData and SetData follow the number of values.
 	/// </summary>
 	public enum AchievementType {
 		DEATH_FROM_ABOVE = 0,
@@ -67,6 +68,73 @@
 	};
 
 	/// <summary>
+	/// Number of values in AchievementType. Sizes every per-type array and sets where the counters
+	/// start in the layout GetData produces.
+	/// </summary>
+	private static readonly int achievementCount = Enum.GetValues(typeof(AchievementType)).Length;
+
+	/// <summary>
+	/// Steam ID used for types that have no Steam achievement.
+	/// </summary>
+	private const string NotUsedID = "NOTUSED";
+
+	/// <summary>
+	/// Everything fixed about one achievement: its Steam ID and the count that completes it.
+	/// </summary>
+	private struct AchievementDefinition
+	{
+		public readonly AchievementType type;
+		public readonly string steamID;
+		public readonly int maxCount;
+
+		public AchievementDefinition(AchievementType type, string steamID, int maxCount)
+		{
+			this.type = type;
+			this.steamID = steamID;
+			this.maxCount = maxCount;
+		}
+	}
+
+	/// <summary>
+	/// One row per achievement, in any order; if a type appears twice the later row wins.
+	/// A type without a row is treated as unused. UPDATE01ACHIEVEMENT keeps a max of 1 because
+	/// CheckUniformAchievement counts the uniform bits itself.
+	/// </summary>
+	//change, if needed
+	private static readonly AchievementDefinition[] achievementDefinitions = {
+		new AchievementDefinition(AchievementType.DEATH_FROM_ABOVE, "DEATH_FROM_ABOVE", 1),
+		new AchievementDefinition(AchievementType.DECKED_OUT, "DECKED_OUT", 1),
+		new AchievementDefinition(AchievementType.DIVERSE_TACTICS, "DIVERSE_TACTICS", 1),
+		new AchievementDefinition(AchievementType.GRENADIER, NotUsedID, 50),
+		new AchievementDefinition(AchievementType.SPOTTER, "SPOTTER", 50),
+		new AchievementDefinition(AchievementType.ROCKETMAN, NotUsedID, 50),
+		new AchievementDefinition(AchievementType.ARE_YOU_TRYING, "ARE_YOU_TRYING", 1),
+		new AchievementDefinition(AchievementType.MOBA_MASTER, NotUsedID, 10),
+		new AchievementDefinition(AchievementType.BOOT_CAMP, "BOOT_CAMP", 1),
+		new AchievementDefinition(AchievementType.TANK_HUNTER, "TANK_HUNTER", 10),
+		new AchievementDefinition(AchievementType.MEDAL_OF_HONOR, "MEDAL_OF_HONOR", 100),
+		new AchievementDefinition(AchievementType.WATCH_YOUR_STEP, "WATCH_YOUR_STEP", 5),
+		new AchievementDefinition(AchievementType.WAR_BONDS, "WAR_BONDS", 500000),
+		new AchievementDefinition(AchievementType.TAG_COLLECTOR, "TAG_COLLECTOR", 20),
+		new AchievementDefinition(AchievementType.AIR_SUPPORT, "AIR_SUPPORT", 10),
+		new AchievementDefinition(AchievementType.MOW_EM_DOWN, "MOW_EM_DOWN", 50),
+		new AchievementDefinition(AchievementType.SPEC_OPS, NotUsedID, 50),
+		new AchievementDefinition(AchievementType.INTO_THE_FREY, "INTO_THE_FREY", 1),
+		new AchievementDefinition(AchievementType.OVER_THE_HILL, "OVER_THE_HILL", 1),
+		new AchievementDefinition(AchievementType.COMING_HOME, "COMING_HOME", 1),
+		new AchievementDefinition(AchievementType.GATE_CRASHER, "GATE_CRASHER", 1),
+		new AchievementDefinition(AchievementType.CHICKEN_KILLER, "CHICKEN_KILLER", 100),
+		new AchievementDefinition(AchievementType.STRENGTH_IN_NUMBERS, "STRENGTH_IN_NUMBERS", 1),
+		new AchievementDefinition(AchievementType.BF_TRIAGE, NotUsedID, 10),
+		new AchievementDefinition(AchievementType.LAZARUS, NotUsedID, 10),
+		new AchievementDefinition(AchievementType.UPDATE01ACHIEVEMENT, "SUITER", 1),
+		new AchievementDefinition(AchievementType.UPDATE02ACHIEVEMENT, NotUsedID, 1),
+		new AchievementDefinition(AchievementType.UPDATE03ACHIEVEMENT, NotUsedID, 1),
+		new AchievementDefinition(AchievementType.UPDATE04ACHIEVEMENT, NotUsedID, 1),
+		new AchievementDefinition(AchievementType.UPDATE05ACHIEVEMENT, NotUsedID, 1)
+	};
+
+	/// <summary>
 	/// Stays null until Init fills it. The entry "NOTUSED" marks a type with no Steam achievement.
 	/// reportAchievementFinished matches these strings to find the slots it should mark DONE.
 	/// </summary>
@@ -84,85 +152,77 @@
 	/// the enum would change how saved data is read. INQUEUE means earned but not yet confirmed
 	/// stored on Steam.
 	/// </summary>
-	private static AchievementSituation[] achievementQueue = new AchievementSituation[Enum.GetValues(typeof(AchievementType)).Length];
+	private static AchievementSituation[] achievementQueue = new AchievementSituation[achievementCount];
 
 	/// <summary>
 	/// Holds the progress for each type. For UPDATE01ACHIEVEMENT it holds a bitmask of owned
 	/// uniforms instead of a count, as set by CheckUniformAchievement.
 	/// </summary>
-	private static int[] currentNumberCount = new int[30];
-
-	//change, if needed
-	private static readonly int[] maxNumberCount = {
-		1,
-		1,
-		1,
-		50,
-		50,
-		50,
-		1,
-		10,
-		1,
-		10,
-		100,
-		5,
-		500000,
-		20,
-		10,
-		50,
-		50,
-		1,
-		1,
-		1,
-		1,
-		100,
-		1,
-		10,
-		10,
-		1,
-		1,
-		1,
-		1,
-		1
-	};
-
-
-	/// <summary>
-	/// Returns 60 ints: states in slots 0 to 29 and counters in slots 30 to 59. For example, the
-	/// counter for DECKED_OUT (value 1) lands in slot 31.
+	private static int[] currentNumberCount = new int[achievementCount];
+
+	/// <summary>
+	/// Thresholds indexed by AchievementType, taken from achievementDefinitions. Types without a
+	/// row get int.MaxValue, so ordinary counts never complete them.
+	/// </summary>
+	private static readonly int[] maxNumberCount = BuildMaxNumberCount();
+
+	private static int[] BuildMaxNumberCount()
+	{
+		int[] result = new int[achievementCount];
+		for (int i = 0; i<achievementCount; i++) {
+			result[i] = int.MaxValue;
+		}
+		foreach (AchievementDefinition definition in achievementDefinitions) {
+			result[(int)definition.type] = definition.maxCount;
+		}
+		return result;
+	}
+
+
+	/// <summary>
+	/// Returns two ints per type: states first, then counters starting at the number of types.
+	/// With the current 30 types that is 60 ints, states in slots 0 to 29 and counters in slots
+	/// 30 to 59. For example, the counter for DECKED_OUT (value 1) lands in slot 31.
 	/// </summary>
 	public static int[] GetData()
 	{
-		int[] newData = new int[Enum.GetValues(typeof(AchievementType)).Length*2];
-
-		for(int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++)
+		int[] newData = new int[achievementCount*2];
+
+		for(int i = 0; i<achievementCount; i++)
 		{
 			newData[i] = (int)achievementQueue[i];
-		}
-
-		for(int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++)
+			newData[i + achievementCount] = currentNumberCount[i];
+		}
+		return newData;
+	}
+
+
+	/// <summary>
+	/// Reads the layout GetData produces, taking the number of saved types as half the array
+	/// length, so saves written when there were fewer types still load: types the save does not
+	/// cover start LOCKED with a counter of 0. A state value other than LOCKED, INQUEUE or DONE
+	/// loads as LOCKED. Init flushes queued entries restored here only if SetData runs before
+	/// Init; otherwise they wait for the next submission.
+	/// </summary>
+	public static void SetData(int[] newData)
+	{
+		int savedCount = newData.Length / 2;
+
+		for(int i = 0; i<achievementCount; i++)
 		{
-			newData[i + 30] = currentNumberCount[i];
-		}
-		return newData;
-	}
-
-
-	/// <summary>
-	/// Expects at least 60 ints in the layout GetData produces. State values are cast without
-	/// checking their range. Init flushes queued entries restored here only if SetData runs before
-	/// Init; otherwise they wait for the next submission.
-	/// </summary>
-	public static void SetData(int[] newData)
-	{
-		for(int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++)
-		{
-			achievementQueue[i] = (AchievementSituation)newData[i];
-		}
-
-		for(int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++)
-		{
-			currentNumberCount[i] = newData[i + 30];
+			if (i >= savedCount) {
+				achievementQueue[i] = AchievementSituation.LOCKED;
+				currentNumberCount[i] = 0;
+				continue;
+			}
+
+			int savedState = newData[i];
+			if (Enum.IsDefined(typeof(AchievementSituation), savedState)) {
+				achievementQueue[i] = (AchievementSituation)savedState;
+			} else {
+				achievementQueue[i] = AchievementSituation.LOCKED;
+			}
+			currentNumberCount[i] = newData[i + savedCount];
 		}
 	}
 
@@ -170,7 +230,7 @@
 	/// Clears only the local state and counters. Nothing is changed on Steam.
 	/// </summary>
 	public static void ResetData(){
-		for (int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++) {
+		for (int i = 0; i<achievementCount; i++) {
 			achievementQueue[i] = AchievementSituation.LOCKED;
 			currentNumberCount[i] = 0;
 		}
@@ -179,39 +239,17 @@
 	
 	private static void InitAchievementStringID()
 	{
-		achievementStringID = new string[Enum.GetValues(typeof(AchievementType)).Length];
+		achievementStringID = new string[achievementCount];
 
 		
-		achievementStringID[(int)AchievementType.DEATH_FROM_ABOVE] = "DEATH_FROM_ABOVE";
-		achievementStringID[(int)AchievementType.DECKED_OUT] = "DECKED_OUT";
-		achievementStringID[(int)AchievementType.DIVERSE_TACTICS] = "DIVERSE_TACTICS";
-		achievementStringID[(int)AchievementType.GRENADIER] = "NOTUSED";
-		achievementStringID[(int)AchievementType.SPOTTER] = "SPOTTER";
-		achievementStringID[(int)AchievementType.ROCKETMAN] = "NOTUSED";
-		achievementStringID[(int)AchievementType.ARE_YOU_TRYING] = "ARE_YOU_TRYING";
-		achievementStringID[(int)AchievementType.MOBA_MASTER] = "NOTUSED";
-		achievementStringID[(int)AchievementType.BOOT_CAMP] = "BOOT_CAMP";
-		achievementStringID[(int)AchievementType.TANK_HUNTER] = "TANK_HUNTER";
-		achievementStringID[(int)AchievementType.MEDAL_OF_HONOR] = "MEDAL_OF_HONOR";
-		achievementStringID[(int)AchievementType.WATCH_YOUR_STEP]= "WATCH_YOUR_STEP";
-		achievementStringID[(int)AchievementType.WAR_BONDS] = "WAR_BONDS";
-		achievementStringID[(int)AchievementType.TAG_COLLECTOR] = "TAG_COLLECTOR";
-		achievementStringID[(int)AchievementType.AIR_SUPPORT] = "AIR_SUPPORT";
-		achievementStringID[(int)AchievementType.MOW_EM_DOWN] = "MOW_EM_DOWN";
-		achievementStringID[(int)AchievementType.SPEC_OPS] = "NOTUSED";
-		achievementStringID[(int)AchievementType.INTO_THE_FREY] = "INTO_THE_FREY";
-		achievementStringID[(int)AchievementType.OVER_THE_HILL] = "OVER_THE_HILL";
-		achievementStringID[(int)AchievementType.COMING_HOME] = "COMING_HOME";
-		achievementStringID[(int)AchievementType.GATE_CRASHER] = "GATE_CRASHER";
-		achievementStringID[(int)AchievementType.CHICKEN_KILLER] = "CHICKEN_KILLER";
-		achievementStringID[(int)AchievementType.STRENGTH_IN_NUMBERS] = "STRENGTH_IN_NUMBERS";
-		achievementStringID[(int)AchievementType.BF_TRIAGE] = "NOTUSED";
-		achievementStringID[(int)AchievementType.LAZARUS] = "NOTUSED";
-		achievementStringID[(int)AchievementType.UPDATE01ACHIEVEMENT] = "SUITER";
-		achievementStringID[(int)AchievementType.UPDATE02ACHIEVEMENT] = "NOTUSED";
-		achievementStringID[(int)AchievementType.UPDATE03ACHIEVEMENT] = "NOTUSED";
-		achievementStringID[(int)AchievementType.UPDATE04ACHIEVEMENT] = "NOTUSED";
-		achievementStringID[(int)AchievementType.UPDATE05ACHIEVEMENT] = "NOTUSED";
+		// Types without a row in achievementDefinitions stay unused.
+		for (int i = 0; i<achievementCount; i++) {
+			achievementStringID[i] = NotUsedID;
+		}
+
+		foreach (AchievementDefinition definition in achievementDefinitions) {
+			achievementStringID[(int)definition.type] = definition.steamID;
+		}
 
 
 
@@ -224,7 +262,7 @@
 	private static string GetAchievementRelatedStringID(AchievementType achievement)
 	{
 		int achievementID = (int)achievement;
-		if (achievementStringID[achievementID] != "NOTUSED") {
+		if (achievementStringID[achievementID] != NotUsedID) {
 			return achievementStringID[achievementID]; 	
 		}
 		return null;
@@ -266,7 +304,7 @@
 
 
 
-		for (int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++) {
+		for (int i = 0; i<achievementCount; i++) {
 			if(achievementStringID[i] == identifier)
 			{
 				achievementQueue[i] = AchievementSituation.DONE;
@@ -280,7 +318,7 @@
 	{
 		// This runs only on INQUEUE entries, and only when Steam is initialized. An entry that
 		// fails here keeps INQUEUE and is retried at the next SubmitAchievement or Init.
-		for(int i = 0; i<Enum.GetValues(typeof(AchievementType)).Length; i++)
+		for(int i = 0; i<achievementCount; i++)
 		{
 			// steam achievements
 			if(achievementQueue[i] == AchievementSituation.INQUEUE && SteamManager.Initialized &&
